When a piece of content for the Red fighter fails to load, the error that surfaces is whatever the content manager says, with no mention of Red. That is especially confusing for the name texture, whose asset is called acrobat and gives no hint of which fighter wanted it. A content load failure while Red installs its own states, or while its name texture is fetched, should say that Red was affected and what it was loading, and keep the underlying cause. Code that already catches content load errors must keep working, and successful loads must behave as before.

Red touches content in two places of its own. Its constructor fills eight entries of the states table with Red-specific states, and GetName asks the game's content manager for the texture at Names/acrobat. Neither place does anything about a ContentLoadException, so one raised there leaves the class exactly as it arrived. Nothing Red adds tells the person reading the crash which fighter was being set up.

The name texture is where this hurts most. The header comment already points out that the asset name does not follow the class name. Suppose the acrobat file is missing and the content manager reports, for example, "File not found". Under the present GetName that is the entire message, and even if it included the asset path, a reader would look for a fighter called acrobat. With the new code the same failure reads "The Red fighter could not load its name texture Names/acrobat: File not found", which gives both the fighter and the odd asset name at once.

The constructor matters because Red is created alongside other things: Level adds a Red while building its list of levels, and BasicCharacter also creates one. A failure there can easily look like a general startup problem. Whether the Red states load textures as they are built still has to be checked; they probably do, or reach code that does. If one of them raises a load error saying "File not found", the message becomes "The Red fighter could not load its states: File not found". If none of them loads anything at that point, the handler simply never runs and the constructor behaves as it does now.

I want to keep the exception type. Throwing a different type, such as an invalid operation error, would slip past any caller that catches ContentLoadException today. So I raise a new ContentLoadException with the caught one as its inner exception. The original stack trace survives there, and it shows which state was being built, so I don't need to track a current state through the eight assignments. The original text also goes into the outer message, because a crash dialog may show only that. The one difference for a caller is that the message is longer and the first cause sits one level deeper.

I considered having GetName return a fallback, such as null or some other texture, when the load fails. That would trade a clear failure for a missing name on screen or a null error somewhere in drawing, which is harder to trace than what we have now. Failing at the same moment with a better explanation is the safer choice.

I catch only ContentLoadException. A null from MainGame.GetInstance, or a programming error inside one of the state constructors, is not a content problem, and labelling it as one would mislead. Those still pass through untouched. One limit remains: the base constructor runs before Red's body, so a load failure raised in it cannot be caught here. The comments therefore promise the extra context only for installing the states and fetching the name texture.

Both places need the same wording, so a small private helper builds the exception. It takes the fighter's name from FolderName, which returns "Red", and that is the text I want in the message. The asset path becomes a private constant, so the path being loaded and the path being reported cannot drift apart. Its value stays Names/acrobat, and the order in which the states are installed is unchanged, so a successful run ends up with the same states and the same texture.

A test should make the acrobat asset unavailable and call GetName, then check that a ContentLoadException comes out, that its message contains both Red and Names/acrobat, and that its inner exception is the one the content manager raised. A second test could do the same for construction with a state that cannot load, checking for Red and the mention of its states. With all content present, GetName should still return the texture.

@@ -2,7 +2,9 @@
  * Configures the Red fighter on BasicCharacter. The constructor installs eight Red states: the six
  * attacks plus the standing and low block states. The overrides set a block chance of 5, distance
  * bounds, high punch damage and knockback, the run-and-kick bands and recover, block and attack
- * delay timings. Its name texture asset is Names/acrobat, which does not follow the class name.
+ * delay timings. Its name texture asset is Names/acrobat, which does not follow the class name, so
+ * content failures while installing the states or loading that texture are rethrown with the
+ * fighter named in the message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,17 +18,22 @@
     class Red : BasicCharacter {
         /// <summary>
         /// Runs after the base constructor, so each of these writes, including Standing and
-        /// LowBlock, replaces the base entry under the same key.
+        /// LowBlock, replaces the base entry under the same key. A content failure in the base
+        /// constructor itself is not covered by the catch here.
         /// </summary>
         public Red(ContentManager content, bool r) : base(content, r) {
-            states[CharacterState.Punch] = new FighterState.Red.Punch(this);
-            states[CharacterState.HighPunch] = new FighterState.Red.HighPunch(this);
-            states[CharacterState.ForwardPunch] = new FighterState.Red.ForwardPunch(this);
-            states[CharacterState.LowPunch] = new FighterState.Red.LowPunch(this);
-            states[CharacterState.SeatPunch] = new FighterState.Red.SeatPunch(this);
-            states[CharacterState.LowBlock] = new FighterState.Red.LowBlock(this);
-            states[CharacterState.Standing] = new FighterState.Red.Stand(this);
-            states[CharacterState.JumpKick] = new FighterState.Red.JumpKick(this);
+            try {
+                states[CharacterState.Punch] = new FighterState.Red.Punch(this);
+                states[CharacterState.HighPunch] = new FighterState.Red.HighPunch(this);
+                states[CharacterState.ForwardPunch] = new FighterState.Red.ForwardPunch(this);
+                states[CharacterState.LowPunch] = new FighterState.Red.LowPunch(this);
+                states[CharacterState.SeatPunch] = new FighterState.Red.SeatPunch(this);
+                states[CharacterState.LowBlock] = new FighterState.Red.LowBlock(this);
+                states[CharacterState.Standing] = new FighterState.Red.Stand(this);
+                states[CharacterState.JumpKick] = new FighterState.Red.JumpKick(this);
+            } catch (ContentLoadException e) {
+                throw LoadFailure("its states", e);
+            }
         }
 
         #region Important
@@ -112,6 +119,19 @@
         }
         #endregion
 
+        #region Content failures
+        private const string NameAsset = "Names/acrobat";
+
+        /// <summary>
+        /// Builds an exception that names the fighter and the part that failed to load, with the
+        /// original failure as its inner exception.
+        /// </summary>
+        private ContentLoadException LoadFailure(string part, ContentLoadException cause) {
+            string message = string.Format("The {0} fighter could not load {1}: {2}", FolderName, part, cause.Message);
+            return new ContentLoadException(message, cause);
+        }
+        #endregion
+
         protected override string FolderName {
             get {
                 return "Red";
@@ -162,7 +182,11 @@
         #endregion
 
         public override Texture2D GetName() {
-            return MainGame.GetInstance().GetContent().Load<Texture2D>("Names/acrobat");
+            try {
+                return MainGame.GetInstance().GetContent().Load<Texture2D>(NameAsset);
+            } catch (ContentLoadException e) {
+                throw LoadFailure("its name texture " + NameAsset, e);
+            }
         }
 
         public override CharacterType GetCharacterType() {
